The arguments of a command can only use %HOST% and %PORT%, and the documented pattern "/v:%HOST%:%PORT%" breaks as soon as the target is reached on an IPv6 address. The host and port then run together, for example "/v:::1:3389", and the started program cannot tell where the address ends. Add a placeholder that yields host and port together in a form programs accept for IPv6 too, with brackets around an IPv6 host. Existing %HOST% and %PORT% arguments must expand exactly as they do now.

Today the private Start(string host, uint port) builds the argument string inline. It takes Arguments (or an empty string when it is null), replaces "%HOST%" with the host string and "%PORT%" with the port formatted using the invariant culture, and then starts the process. The two public overloads feed it either the forwarding's LocalBound and LocalPort or the L2TP target's Address and Port. The class comment itself gives "/v:%HOST%:%PORT%" as the typical example, and the main window probably seeds an RDP command with exactly those arguments.

That pattern assumes the host never contains a colon. For a hostname or an IPv4 address it holds: host "127.0.0.1" and port 3389 give "/v:127.0.0.1:3389". For an IPv6 literal it falls apart: host "::1" gives "/v:::1:3389", and host "fe80::5" gives "/v:fe80::5:3389". Both are ambiguous, because the last group could be read as part of the address. The usual convention, also used in URLs, is to put the IPv6 address in brackets, as in "[::1]:3389". A user who writes the brackets by hand in the arguments breaks every IPv4 and hostname target instead, so there is no form of the current placeholders that works for all targets.

I do not want to change what %HOST% yields. Existing commands may depend on the bare host, for example a program that takes the host and the port as separate options, where brackets would be wrong. So the fix is an additional placeholder, %ADDRESS%, which stands for host and port joined by a colon, with the host bracketed when it is an IPv6 literal. %HOST% and %PORT% keep their current meaning exactly, so every saved command and the RDP default behave as before. Only a command that already contained the literal text "%ADDRESS%" would now see it expanded. That is unlikely and is the point of the feature, but it is the one visible difference.

To keep the placeholder texts in one spot I introduce public constants for the three tokens, each with a short doc comment saying what it becomes. The settings UI could probably use them later to show a hint. The expansion moves into a public static ExpandArguments(arguments, host, port) that returns the finished string. Start then calls it in place of the inline Replace chain. Making it static and public means a test can exercise the expansion without starting a process, which the current code makes impossible.

Detecting IPv6 uses IPAddress.TryParse together with AddressFamily.InterNetworkV6. That needs the System.Net and System.Net.Sockets imports, both from the standard library. I considered simply checking whether the host contains a colon. A hand-rolled check like that is easy to get subtly wrong, and TryParse also covers forms with a zone index such as "fe80::1%12". A hostname makes TryParse fail, so it is not bracketed. A quirk of TryParse is that it accepts short strings such as "1" as IPv4, but those still come out unbracketed, which is the right result.

A host that is already bracketed, such as "[::1]", must not become "[[::1]]:3389". So the check returns false as soon as the host starts with "[", and FormatAddress then just appends ":port". It also returns false for a null or empty host. In that case FormatAddress uses an empty string for the host and %ADDRESS% becomes ":3389". That mirrors how the current %HOST% expansion of a null host simply removes the token, since String.Replace treats a null replacement as empty.

The order of the replacements matters only slightly. %ADDRESS% is replaced first, then %HOST%, then %PORT%. The tokens do not overlap textually, so each expansion of a well-formed template is independent of the order. Keeping %HOST% and %PORT% in the same relative order as today means the old chain's results stay byte-for-byte identical, including for a null host, because the Replace(HostPlaceholder, host) call receives the same host value as before.

The port text is computed once with CultureInfo.InvariantCulture and reused for both the %PORT% and the %ADDRESS% expansions. That way the two can never disagree, and no culture-specific digit grouping can sneak in.

With the new lines, a target on "::1" port 3389 and arguments "/v:%ADDRESS%" expand to "/v:[::1]:3389". The same arguments on "127.0.0.1" give "/v:127.0.0.1:3389", and on a hostname "server" they give "/v:server:3389". Under the present code all three would produce the literal "/v:%ADDRESS%", because the token is unknown. The old arguments "/v:%HOST%:%PORT%" with "::1" still give "/v:::1:3389", unchanged, since I leave %HOST% alone.

The class summary has to mention the new placeholder, since it currently lists only %HOST% and %PORT%. I will say there that %ADDRESS% is the form to use when the target may be IPv6. The doc comment on the private Start about raising events stays accurate and only gains a sentence pointing at the expansion helper.

Nothing else in the class needs touching. The stored properties ID, Name, FileName and Arguments and the XmlIgnore'd plugin fields are untouched, so the saved configuration format does not change. The public Start overloads keep their signatures and their null-on-failure contract. Callers such as the L2TP autostart and the forwarding view call Start(target) and Start(forwarding) exactly as before.

Plugins that ship commands will probably pick the new token up for free, because their arguments go through the same Start path. I have not checked whether any plugin arguments already contain "%ADDRESS%" for some other reason, but that seems unlikely given that the token never meant anything here.

A test should pin ExpandArguments directly. "/v:%HOST%:%PORT%" with "10.0.0.1" and 3389 must still be "/v:10.0.0.1:3389". "/v:%ADDRESS%" must become "/v:[::1]:3389" for "::1", "/v:host:22" for "host" and 22, and "/v:[::1]:22" for an already bracketed "[::1]". A null arguments string must give an empty result, and a null host with "%ADDRESS%" must give ":22". Those cases cover the unchanged legacy path, the bracket rule, the double-bracket guard and the null handling that the current code already tolerates.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 using ReSI.L2TP;
 using ReSI.SSH;
@@ -10,6 +12,8 @@
     /// <summary>
     /// A program started for a forwarding or an L2TP target. %HOST% and %PORT% in the arguments
     /// are replaced with where the target is reached, e.g. "/v:%HOST%:%PORT%".
+    /// %ADDRESS% is replaced with host and port joined by a colon, with an IPv6 host put in
+    /// brackets, e.g. "/v:%ADDRESS%" gives "/v:[::1]:3389"; use it when the target may be IPv6.
     /// </summary>
     public class Command : NotifyModel
     {
@@ -19,6 +23,22 @@
         private string _arguments;
         private bool _isPlugin;
         private string _pluginName;
+
+        /// <summary>
+        /// Replaced with the host the target is reached on, as it is.
+        /// </summary>
+        public const string HostPlaceholder = "%HOST%";
+
+        /// <summary>
+        /// Replaced with the port the target is reached on.
+        /// </summary>
+        public const string PortPlaceholder = "%PORT%";
+
+        /// <summary>
+        /// Replaced with host and port joined by a colon; an IPv6 host is put in brackets,
+        /// so the port can still be told apart from the address.
+        /// </summary>
+        public const string AddressPlaceholder = "%ADDRESS%";
 
         public Command()
         {
@@ -98,12 +118,11 @@
 
         /// <summary>
         /// Events are raised, so callers can act when the program exits.
+        /// The arguments are expanded by <see cref="ExpandArguments"/>.
         /// </summary>
         private Process Start(string host, uint port)
         {
-            string arguments = (Arguments ?? string.Empty)
-                .Replace("%HOST%", host)
-                .Replace("%PORT%", port.ToString(CultureInfo.InvariantCulture));
+            string arguments = ExpandArguments(Arguments, host, port);
             Logging.Debug("Starting command {0}: {1} {2}", Name, FileName, arguments);
             try
             {
@@ -121,5 +140,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Replaces the placeholders in the given arguments with where the target is reached.
+        /// </summary>
+        /// <returns>the expanded arguments, empty if arguments is null</returns>
+        public static string ExpandArguments(string arguments, string host, uint port)
+        {
+            string portText = port.ToString(CultureInfo.InvariantCulture);
+            return (arguments ?? string.Empty)
+                .Replace(AddressPlaceholder, FormatAddress(host, portText))
+                .Replace(HostPlaceholder, host)
+                .Replace(PortPlaceholder, portText);
+        }
+
+        /// <summary>
+        /// Joins host and port as "host:port", or "[host]:port" for an IPv6 host.
+        /// </summary>
+        private static string FormatAddress(string host, string portText)
+        {
+            if (IsUnbracketedIpv6(host))
+            {
+                return "[" + host + "]:" + portText;
+            }
+            return (host ?? string.Empty) + ":" + portText;
+        }
+
+        /// <summary>
+        /// True if the host is an IPv6 address that is not yet written in brackets.
+        /// </summary>
+        private static bool IsUnbracketedIpv6(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            IPAddress address;
+            return IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
